The free-style player forgets where the drummer was in a sheet as soon as another one is picked. Every choice from the catalogue starts at zero, so switching between two pieces means hunting for the old spot each time.

Picking a sheet again, including the one already loaded, should resume it at its last position while the player lives. A sheet that was finished, or left within its last five seconds, should start over. The progress text and slider must always match the picked sheet without causing seeks themselves, and a sheet with no duration should show zero progress.

A choice from the catalogue ends in `OnMusicSheetSelected`, which fetches the sheet and then uses a constant `playerTimePosition` of `0f` for both the display and the load. Nothing there asks whether the sheet has been heard before. The only position the class keeps is the single `_playerTimePosition` field, and that same zero overwrites it whenever the old value is half a second or more away. The place reached in the previous sheet is lost at that moment.

Take sheet A, 200 seconds long, left at 50 seconds. The drummer picks B, then picks A again. Today the second choice of A syncs the display to 0 and loads with a seek to 0. What I want is 50 seconds in the text, 0.25 on the slider and 50 passed to the load. The comment on `_playerTimePosition` says `RestorePlayer` already reloads the track from that value, so resuming is an accepted idea here. It just covers one sheet at a time.

The natural store is a dictionary from sheet id to seconds. The id is the string the catalogue hands to `OnMusicSheetSelected`, so I keep it in a `_sheetId` field beside the sheet instead of assuming that the sheet type exposes an identifier. I set it only after `GetSheet` returns, and before anything is displayed, so that a recorded position always lands under the right key.

I could save the position just once, when the drummer leaves a sheet. That needs a separate notion of whether the track had finished, and it splits the bookkeeping between leaving and playing. Recording at the point where `_playerTimePosition` itself is assigned is simpler: the stored value and the shown value cannot drift apart, and both polling and slider moves are covered. The price is that the remembered spot can trail the true one by up to the half-second tolerance, which is harmless when picking up a piece again.

Asking the player for its position at selection time looks more exact, but I distrust it. `OnUpdate` compares the loaded music name with the sheet's accompaniment before it polls, which suggests that the player is shared and may hold some other track. A position read while the catalogue is open could belong to something else entirely.

The tolerance in `SyncProgress` becomes a trap once sheets can start anywhere. It compares the new position with the last one shown, whichever sheet that came from. Suppose A sits at 50 of 200 seconds and B, 100 seconds long, is remembered at 50.2. The gap is 0.2, so the method returns early and the slider stays at 0.25, when B belongs at about 0.502. Worse, `_playerTimePosition` stays at A's value. Even today the first choice of all compares 0 with 0 and writes nothing to the view.

So I split the method. `SyncProgress` keeps the tolerance check for the frame-by-frame polling and for slider moves, and then hands over to `ShowProgress`, which stores, remembers and displays unconditionally. A selection calls `ShowProgress` directly, because a change of sheet makes the old position meaningless as a reference. The 10.0, 10.3 and 10.6 behaviour of the polling path is the same as before.

Writing a non-zero fraction to the slider raises a second question. The comment on `OnSeekBarProgressChanged` speaks of slider values that already match playback, so the view probably reports programmatic writes back as if they were moves. During a selection the display is updated before the load, so such an echo would be converted using the previous sheet's duration and could seek the previous track. For B shown at 0.502 with A still held, that is roughly second 100 of A, and it would then be recorded as B's position, since the id has already changed.

I could load first and display afterwards, but then an echo might reach the player in the middle of a load, which is no better. Instead a flag is raised while `ShowProgress` writes to the slider, and `OnSeekBarProgressChanged` returns at once when it is set. The flag is cleared in a `finally`, so an exception from the view cannot leave the seek bar dead. If the view never echoes, the flag does nothing. This relies on an echo arriving synchronously, inside the call to `SetProgress`, which is how a slider normally behaves.

Finished pieces need their own rule. Resuming a 200-second sheet at 199.6 would give the drummer a fraction of a second of music. `GetStartPosition` therefore returns zero when the remembered position is at or past the duration less five seconds: 194 of 200 resumes at 194, while 195 and 196 start over. A sheet of five seconds or less always starts from the beginning, which is reasonable. The same comparison covers a remembered position beyond the end, should a sheet's length ever shrink.

The margin alone is not quite enough, because the duration a sheet declares need not equal the real length of its audio file. If the audio stops well before the declared end, the last position falls outside the margin. The end-of-file handler therefore also drops the remembered entry. It does so only when the player holds this sheet's accompaniment, so another track reaching its end cannot wipe the position. That is the name comparison `OnUpdate` already makes, so I move it into `IsSheetMusicLoaded` and use it in both places.

One arithmetic case becomes easier to reach. `ComputePlayerProgressPercent` divides by the duration, and a selection now always writes a fraction, including the very first one. For a sheet whose duration is 0, that is 0 divided by 0, which is not a number and has no business in a slider. Returning 0 when the duration is not positive closes this. Every sheet with a real duration gets the same fraction as now.

Positions live in memory for as long as the presenter does. Writing them to disk would mean a stored format and a policy for sheets that disappear, far more than switching between pieces calls for. The dictionary holds one float for each sheet picked, so its size is no concern. I add no event subscriptions either, which matters because an existing test asserts that exactly one handler in an invocation list targets this presenter. The play event is still re-armed on every selection, resumed or not.

A test should pin down the round trip first: A left at 50, B picked, A picked again, with the view showing 0.25 and the completed load seeking to 50. Next come the pair of sheets with positions less than half a second apart, the boundary at 194 and 195 of 200 seconds, and an end of file with this sheet's track loaded versus a different one. A view double that calls `OnSeekBarProgressChanged` from inside `SetProgress` should cause no seek, while the same call made from outside still should. A sheet with zero duration should show 0.

@@ -6,8 +6,12 @@
  * view. While the player is expanded, player events keep the play/pause icon in step, and
  * OnUpdate, called every frame by the view, polls the position. Destroy drops the event
  * subscriptions.
+ *
+ * The last position of every picked sheet is remembered for the lifetime of the presenter, so
+ * picking a sheet again resumes it. A sheet that was finished starts over.
  */
 using System;
+using System.Collections.Generic;
 using DrumsScripts.Audio;
 using DrumsScripts.Common;
 using DrumsScripts.FeatureDiscovery;
@@ -26,6 +30,12 @@
         /// </summary>
         private const float ToleranceProgressSecond = 0.5f; //500ms
 
+        /// <summary>
+        /// A sheet left within this many seconds of its end counts as finished, so picking it
+        /// again starts from the beginning.
+        /// </summary>
+        private const float FinishedMarginSecond = 5f;
+
         private readonly FreeStylePlayerView _view;
         private readonly ScreenManager _screenManager;
         private readonly PlayerManager _playerManager;
@@ -44,6 +54,24 @@
         /// Last position in seconds pushed to the view; RestorePlayer reloads the track from here.
         /// </summary>
         private float _playerTimePosition;
+
+        /// <summary>
+        /// Id under which the current sheet was picked; it is the key of its remembered position.
+        /// Null until the first selection, like the sheet itself.
+        /// </summary>
+        [CanBeNull] private string _sheetId;
+
+        /// <summary>
+        /// Last shown position in seconds of each picked sheet, by sheet id. An entry is dropped
+        /// when its music plays to the end.
+        /// </summary>
+        private readonly Dictionary<string, float> _resumePositions = new Dictionary<string, float>();
+
+        /// <summary>
+        /// True while the presenter itself writes to the slider, so that a change reported back by
+        /// the view is not mistaken for a move by the user.
+        /// </summary>
+        private bool _isWritingProgress;
 
         /// <summary>
         /// Makes the play event go out at most once per selected sheet; it is reset on each new
@@ -141,9 +169,7 @@
                 return;
             }
 
-            string accFileName = _sheet.GetAccFileName();
-            string loadedMusicFileName = _playerManager.GetLoadedMusicName();
-            if (accFileName != loadedMusicFileName)
+            if (!IsSheetMusicLoaded(_sheet))
             {
                 return;
             }
@@ -189,10 +215,16 @@
         /// Converts the slider fraction into seconds; for example, 0.25 on a 200 s sheet gives 50
         /// s. The player seeks only if that differs from its actual position by more than 0.5 s, so
         /// a slider value that already matches playback causes no seek. A loaded sheet is required;
-        /// without one this throws.
+        /// without one this throws. Changes caused by the presenter's own writes to the slider are
+        /// ignored.
         /// </summary>
         public void OnSeekBarProgressChanged(float progressSliderValuePercent)
         {
+            if (_isWritingProgress)
+            {
+                return;
+            }
+
             if (_sheet == null)
             {
                 throw new Exception("Sheet should not be null");
@@ -223,10 +255,11 @@
             _alreadySentPlayEvent = false;
             Sheet.Sheet sheet = _sheetManager.GetSheet(sheetId);
 
-            // A new sheet loads and seeks to zero, and the display is synced to zero before
-            // loading.
-            const float playerTimePosition = 0f;
-            SyncProgress(sheet, playerTimePosition);
+            // The display is written before loading and without the tolerance check: the position
+            // shown so far belongs to another sheet, so being close to it means nothing.
+            float playerTimePosition = GetStartPosition(sheetId, sheet);
+            _sheetId = sheetId;
+            ShowProgress(sheet, playerTimePosition);
             LoadSheet(sheet, playerTimePosition);
         }
 
@@ -325,9 +358,44 @@
             SyncPlayPause();
         }
 
+        /// <summary>
+        /// A sheet played to its end has nothing left to resume, so its position is forgotten. The
+        /// end of some other track leaves the remembered position alone.
+        /// </summary>
         private void PlayerManagerOnMusicEndOfFileReached()
         {
             SyncPlayPause();
+
+            if (_sheet != null && IsSheetMusicLoaded(_sheet))
+            {
+                _resumePositions.Remove(_sheetId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player currently holds the accompaniment of the given sheet.
+        /// </summary>
+        private bool IsSheetMusicLoaded(Sheet.Sheet sheet)
+        {
+            string accFileName = sheet.GetAccFileName();
+            string loadedMusicFileName = _playerManager.GetLoadedMusicName();
+            return accFileName == loadedMusicFileName;
+        }
+
+        /// <summary>
+        /// Gives the position in seconds at which a picked sheet starts. For example, a 200 s sheet
+        /// left at 50 s resumes at 50 s, while one left at 196 s counts as finished and starts at
+        /// zero, as does a sheet that was never picked.
+        /// </summary>
+        private float GetStartPosition(string sheetId, Sheet.Sheet sheet)
+        {
+            if (!_resumePositions.TryGetValue(sheetId, out float resumePosition))
+            {
+                return 0f;
+            }
+
+            bool isFinished = resumePosition >= sheet.GetDuration() - FinishedMarginSecond;
+            return isFinished ? 0f : resumePosition;
         }
 
         /// <summary>
@@ -370,17 +438,37 @@
                 return;
             }
 
+            ShowProgress(sheet, playerTimePosition);
+        }
+
+        /// <summary>
+        /// Stores the position, remembers it for the current sheet id and writes it to the view,
+        /// however close it is to the previous one.
+        /// </summary>
+        private void ShowProgress(Sheet.Sheet sheet, float playerTimePosition)
+        {
             _playerTimePosition = playerTimePosition;
+            _resumePositions[_sheetId] = playerTimePosition;
 
             string progress = TimeUtils.TransformDurationAsReadableString(_playerTimePosition);
             _view.SetProgressText(progress);
             float progressPercent = ComputePlayerProgressPercent(sheet, playerTimePosition);
-            _view.SetProgress(progressPercent);
+
+            _isWritingProgress = true;
+            try
+            {
+                _view.SetProgress(progressPercent);
+            }
+            finally
+            {
+                _isWritingProgress = false;
+            }
         }
 
         /// <summary>
         /// Gives the position as a fraction of the sheet duration, which is written straight to the
-        /// slider. For example, 50 s of 200 s gives 0.25. A null sheet yields 0.
+        /// slider. For example, 50 s of 200 s gives 0.25. A null sheet or one without a duration
+        /// yields 0.
         /// </summary>
         private static float ComputePlayerProgressPercent([CanBeNull] Sheet.Sheet sheet, float playerTimePosition)
         {
@@ -389,7 +477,8 @@
                 return 0;
             }
 
-            return playerTimePosition / sheet.GetDuration();
+            float duration = sheet.GetDuration();
+            return duration > 0f ? playerTimePosition / duration : 0f;
         }
     }
 }
